Rolling back the March 2021 inventory rollup migrations does nothing today. Both rollbacks are empty, so the database is marked as being at the older version while the rollup tables, the delta view and every trigger stay in place, and each write to ProductInventoryLog keeps maintaining tables that should be gone.

Rolling back should undo what each of the two migrations sets up, including the replication triggers, so that migrating up again starts clean. Losing the rollup rows is fine, since they are derived. The log itself and objects these migrations did not create must stay untouched.

Both migrations here override Down with an empty body, and the comments say as much: one rollback removes nothing that Up creates, the other undoes nothing. The migration framework still treats an empty Down as a success, so it presumably records the older version and moves on. From then on the recorded version and the real schema disagree, and nothing tells the person who ran the rollback.

The leftovers are not passive. The two triggers sit on ProductInventoryLog, so they go on firing for every write to that table and go on maintaining rollups that the older version knows nothing about. Someone who rolls back because the rollup work misbehaves or slows writes gets no relief at all. That is the case where a rollback matters most, and it is the one where the empty body does the least.

The first migration needs to drop five things: two triggers, two tables and one view. The order matters on a live database. If a table goes while its trigger remains, every write to ProductInventoryLog fails, because the trigger merges into a table that no longer exists. So I drop both triggers first, and only then the tables and the view. If the script stops after the triggers, the log still accepts writes and the rollups are merely stale.

The view is worth dropping even though nothing would read it once the triggers and tables are gone. It is schema-bound to productInventoryLog, so leaving it behind blocks changes to the log columns it uses, and an older version of the schema has no reason to expect that. Its index disappears along with it, so it needs no statement of its own.

Every drop is guarded by an existence check. The script consists of several batches, and I don't want to assume they all run in one transaction; that still has to be checked. With the guards, a rollback that stops halfway can simply be run again, and one that follows a half-finished Up also gets through. An unguarded DROP would fail on the first object that is already missing.

There are two things Down deliberately leaves alone. The summary trigger reads iviewCurrentProductInventorySummary, but this migration doesn't create that view, so dropping it would break whatever else depends on it. I put a sentence beside the existing remark about that view so nobody adds it later for symmetry. Down also can't restore an earlier copy that Up replaced, because its definition isn't kept anywhere, and the class summary now says so.

I considered sharing one set of drop statements between Up and Down. Up drops each object as part of its own long script, though, and pulling those statements out would reorder a migration that has probably already run on real databases. The gain would be a few lines of shared text. I prefer to leave the Up script exactly as it is and give Down its own short one, run through the same ScriptHelper.RunScript call.

The second migration is harder, because the replication triggers are made by RepV3MigrationHelper.AddReplicationTrigger and their names are chosen inside that helper. Writing a guessed name into Down would be fragile: with an existence check around it, a wrong guess would quietly drop nothing. I also don't want to call a removal method on the helper without knowing that one exists. The tables are known, however, and SQL Server records the parent table of each trigger in sys.triggers.

So Down looks up whatever triggers hang on the two rollup tables and drops them. That is safe here because the rollup triggers belong to ProductInventoryLog, not to these tables, which leaves replication as the only expected owner of triggers on them. If someone has added a trigger by hand to one of the tables, it goes too. I accept that, since the next rollback step drops the table anyway, and the method's comment states it.

Two concrete cases show the lookup. Suppose RolledUpInventoryDelta carries one trigger called TG_X in dbo. Today, after the second migration is rolled back, TG_X is still there. With the new code the assembled text is DROP TRIGGER [dbo].[TG_X]; and the trigger is gone, while the table keeps its rows. Now suppose the table has no triggers, or doesn't exist at all: OBJECT_ID returns NULL in the latter case, no rows match, the text stays empty, and nothing is executed. QUOTENAME keeps an unusual trigger name from breaking the statement.

For the first migration, take a database where both migrations have been applied and both are then rolled back. Today OBJECT_ID('dbo.RolledUpInventoryDelta', 'U') still returns an id, and inserting a log row with qtyOnHand -3 still changes the rollup. Afterwards that lookup returns NULL, the insert touches only the log, and the row is simply there to be counted when Up next seeds the tables. No inventory figure is lost, because the log is the source and Down never writes to it.

In the second class, Up and Down now have to agree on which tables they mean, so I hold the two names in private constants and pass those to AddReplicationTrigger. The values are the same strings as before, and the entity types and the true flag don't move, so registration behaves as it does today. The dollar signs on those literals did nothing, as there was nothing to interpolate. Down takes the tables in the opposite order, summary first.

Some consequences sit outside the database objects. Dropping a table fires no delete triggers, so a replication receiver isn't told that the rows went away. Rebuilt rows also get new identity values. AddReplicationTrigger may record something beyond the trigger itself, and that should be checked in the helper before relying on a rollback in a replicated setup. Any report that reads the rollup tables will of course fail once they're gone, which is what going back to the older version means.

A test should migrate a scratch database up through both migrations and roll back one step, then assert that sys.triggers has no entry for either rollup table while the tables keep their rows. After a second step it should find neither table, neither log trigger and no RolledUpInventoryDeltaView, with iviewCurrentProductInventorySummary still present. An insert into ProductInventoryLog must then succeed. Running the first Down twice should raise no error, and migrating up again should give the same totals as a database that was never rolled back.

@@ -5,6 +5,8 @@
  * from iviewCurrentProductInventorySummary. Two triggers on ProductInventoryLog recompute only the
  * products, or product-day pairs, that each statement touches, and one-off merges seed both tables
  * when the script runs. A second migration then registers both tables with the replication helper.
+ * Rolling back undoes this in reverse: first the triggers on the two rollup tables, then the two
+ * triggers on ProductInventoryLog, the tables themselves and RolledUpInventoryDeltaView.
  */
 using Migrator.Framework;
 using Galtefen.Charm.Objects.Specs.System;
@@ -16,17 +18,46 @@
 {
     /// <summary>
     /// Creates the views, tables and triggers for both inventory rollups. Each object is dropped
-    /// first if it exists, so the script replaces earlier copies.
+    /// first if it exists, so the script replaces earlier copies. Down drops the objects that Up
+    /// creates, but does not bring back an earlier copy that Up replaced.
     /// </summary>
     [Migration(2021,3,2, 18,11,1)]
     public class Mar_RollupedInventories : Migrator.Framework.Migration
     {
         /// <summary>
-        /// Left empty, so rolling back removes nothing that Up creates.
+        /// Drops the two ProductInventoryLog triggers, both rollup tables and the delta view. Each
+        /// drop checks that its object exists, so a rollback that stopped halfway can run again.
         /// </summary>
         public override void Down()
         {
-
+            // The triggers go first. While they exist, every write to ProductInventoryLog merges
+            // into the two tables, and would fail as soon as one of them is gone. The rows are
+            // derived from ProductInventoryLog, and Up seeds them again, so dropping the tables
+            // loses no inventory data. The view is schema-bound to productInventoryLog, so leaving
+            // it would block changes to the columns it uses.
+            var sql = @"
+
+IF EXISTS (SELECT * FROM sys.objects WHERE [name] = N'TG_StoreProductInventoryLog_RolledUpInventoryDelta' AND [type] = 'TR')
+    DROP TRIGGER [dbo].TG_StoreProductInventoryLog_RolledUpInventoryDelta
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE [name] = N'TG_RolledUpInventoryDelta_RolledUpInventorySummary' AND [type] = 'TR')
+    DROP TRIGGER [dbo].TG_RolledUpInventoryDelta_RolledUpInventorySummary
+GO
+
+IF OBJECT_ID('dbo.RolledUpInventorySummary', 'U') IS NOT NULL
+    DROP TABLE dbo.RolledUpInventorySummary;
+GO
+
+IF OBJECT_ID('dbo.RolledUpInventoryDelta', 'U') IS NOT NULL
+    DROP TABLE dbo.RolledUpInventoryDelta;
+GO
+
+if exists(select 1 from sys.views where name='RolledUpInventoryDeltaView' and type='v')
+    drop view RolledUpInventoryDeltaView;
+
+";
+            ScriptHelper.RunScript(base.Database, sql);
         }
 
 
@@ -221,32 +252,62 @@
           // triggers, delete rows missing from their source view. The summary trigger is named
           // after RolledUpInventoryDelta but is attached to ProductInventoryLog. It reads
           // iviewCurrentProductInventorySummary for the affected products only and uses 0 where a
-          // product has no row there.
+          // product has no row there. That view is not created by this migration, so Down leaves
+          // it in place.
           ScriptHelper.RunScript(base.Database, sql);
         }
     }
 
     /// <summary>
-    /// Registers replication for both rollup tables that Mar_RollupedInventories creates.
+    /// Registers replication for both rollup tables that Mar_RollupedInventories creates. Down
+    /// removes the replication triggers and keeps the tables.
     /// </summary>
     [Migration(2021, 3, 2, 19, 11, 2)]
     public class MarRolledupInventoriesTriggers : Migrator.Framework.Migration
     {
+        // Up and Down must work on the same two tables.
+        private const string DeltaTable = "RolledUpInventoryDelta";
+        private const string SummaryTable = "RolledUpInventorySummary";
 
         public override void Up()
         {
             // The delta table is registered as ReplicatedEntityType.InventoryDeltaReport and the
             // summary table as InventorySummaryReport, both with the flag set to true.
-            Galtefen.JSMS.Business.Database.Changes._2020.RepV3MigrationHelper.AddReplicationTrigger(this.Database, $"RolledUpInventoryDelta", ReplicatedEntityType.InventoryDeltaReport, true);
-            Galtefen.JSMS.Business.Database.Changes._2020.RepV3MigrationHelper.AddReplicationTrigger(this.Database, $"RolledUpInventorySummary", ReplicatedEntityType.InventorySummaryReport, true);
+            Galtefen.JSMS.Business.Database.Changes._2020.RepV3MigrationHelper.AddReplicationTrigger(this.Database, DeltaTable, ReplicatedEntityType.InventoryDeltaReport, true);
+            Galtefen.JSMS.Business.Database.Changes._2020.RepV3MigrationHelper.AddReplicationTrigger(this.Database, SummaryTable, ReplicatedEntityType.InventorySummaryReport, true);
         }
 
         /// <summary>
-        /// Left empty, so nothing is undone on rollback.
+        /// Takes the triggers off both rollup tables, in the reverse order of Up. The tables and
+        /// their rows stay until Mar_RollupedInventories is rolled back as well.
         /// </summary>
         public override void Down()
         {
-
+            DropTriggersOn(SummaryTable);
+            DropTriggersOn(DeltaTable);
+        }
+
+        /// <summary>
+        /// Drops every trigger attached to the given dbo table. The replication helper picks the
+        /// trigger names, so they are looked up by parent table. The rollup triggers themselves
+        /// are on ProductInventoryLog and are not affected. Does nothing if the table is missing
+        /// or has no triggers.
+        /// </summary>
+        private void DropTriggersOn(string tableName)
+        {
+            var sql = $@"
+
+DECLARE @dropSql NVARCHAR(MAX) = N'';
+
+SELECT @dropSql = @dropSql + N'DROP TRIGGER ' + QUOTENAME(OBJECT_SCHEMA_NAME(object_id)) + N'.' + QUOTENAME(name) + N';'
+FROM sys.triggers
+WHERE parent_id = OBJECT_ID('dbo.{tableName}', 'U');
+
+IF @dropSql <> N''
+    EXEC sp_executesql @dropSql;
+
+";
+            ScriptHelper.RunScript(base.Database, sql);
         }
     }
 
